The smithy tests repeat the same bookkeeping for watching the client's traffic. Five of them each create a queue and hook it to the stand-in server by hand. Two of those also carry their own frame counter to wait before checking that a request was not sent. The copies bury what each test is about, and a slip in one could leave a "nothing was sent" check passing for the wrong reason. State both steps once for all the smithy tests. Every test must keep its checks, its waiting length and the moment at which it starts listening.

Five tests here ask the same question: which requests reach the stand-in server after a click? Each answers it with the same pair of lines, a new `ConcurrentQueue<string>` and a subscription of its `Enqueue` to `server.RequestReceived`. Two of them, the strengthening without material and the exchange without spare material, also declare `int frames = 0` and pass `run.RunUntil` a condition that increments it. None of this differs between tests apart from the limits 20 and 10.

The repetition matters most for the negative checks. `Assert.DoesNotContain("equipSlotRefineStrengthRequest", received)` is just as happy with a queue nobody fills as with a client that correctly refuses. If someone copies the block into a new test and forgets the subscription, that test goes green and proves nothing. When creating and subscribing are one step that hands back the queue, there is no half-done state to copy. The positive check in the first strengthening test would at least fail loudly in that case, so the refusals gain the most.

I put the two steps in a small static class, `SmithyRequests`, at the top of the namespace. `Record` takes the server and returns the subscribed queue; `RunFrames` takes the run and a count. Private methods in each test class would follow the usual habit for local helpers, but the copies sit in more than one class, so that would only reduce five copies to two. A shared base class would serve too, but it ties the test classes together for the sake of two static functions. It would also have to be public, which fails to compile if `GameRun` or `StandInServer` turns out to be internal. An internal static class works either way.

I also considered extension methods, so that a test would read `server.Record()`. An instance method of the same name on either type would silently win over the extension, and that would have to be checked first. A plain static call has no such ambiguity, and the class name at the call site says what the queue is for.

The place where listening starts must not move. In the first strengthening test the queue is hooked up after the cost text is checked, and in the auto refine test after `paramList` is set to 42, so whatever the client sends earlier stays out of the queue. I therefore keep each `Record` call exactly where the pair stands now, and do not fold it into opening the window. That would be shorter, but it would widen what the tests observe.

The frame limit needs the same care. With 20, the present condition `++frames > 20` is false for the first twenty evaluations and true on the twenty-first; with 10 it turns true on the eleventh. `RunFrames(run, 20)` and `RunFrames(run, 10)` evaluate `++frames > count` from a counter that starts at zero on every call, so they stop on the same twenty-first and eleventh evaluations. Writing `>=` would look tidier, but it would shorten both waits by one. As today, the result of `RunUntil` is ignored, because the wait only gives a stray request time to show up.

Take the refusal with 4 of item 30001 in the bag. At present the queue is subscribed, the strengthen button is clicked, the wait passes and the strengthen request must be absent. Afterwards the order is the same: record, click, wait, check. In the exchange test the grayed button is still checked between recording and clicking. The queue keeps its concurrent type, since the server probably raises `RequestReceived` off the test's own thread, and the tests that call `Contains` or pass the queue to an assertion work on the same type as before.

No new test is needed, because the helpers add no behaviour and all five tests run through `Record`. What has to hold is that every existing assertion stays as it stands, including those on request names. The first strengthening test is the useful guard here: it demands `equipSlotRefineStrengthRequest` in the queue, so a `Record` that forgot to subscribe would fail there and would not pass unnoticed in the refusals.

@@ -9,6 +9,26 @@
 
 namespace Got.Tests
 {
+    // What the smithy tests share for watching the requests the client sends.
+    internal static class SmithyRequests
+    {
+        // Collects every request the server receives from this call on; earlier ones are left out.
+        public static ConcurrentQueue<string> Record(StandInServer server)
+        {
+            var received = new ConcurrentQueue<string>();
+            server.RequestReceived += received.Enqueue;
+            return received;
+        }
+
+        // Keeps the game running for the given number of frames, so that a request which should
+        // not be sent has time to show up.
+        public static void RunFrames(GameRun run, int count)
+        {
+            int frames = 0;
+            run.RunUntil(() => ++frames > count);
+        }
+    }
+
     [Collection("GameRun")]
     public class SmithyTests
     {
@@ -64,8 +84,7 @@
                 // The cost text comes from equip_refine_item_num, set to 5 at login.
                 Assert.Equal("5", view.m_costNum.text);
 
-                var received = new ConcurrentQueue<string>();
-                server.RequestReceived += received.Enqueue;
+                var received = SmithyRequests.Record(server);
                 view.m_btn_strength.onClick.Call();
 
                 first = (UI_com_attribute)view.m_list.GetChildAt(0);
@@ -88,11 +107,9 @@
                 // twenty frames give one time to show up.
                 GotGame.Data.BagData.SetItemCount(30001, 4);
                 var view = (UI_SmithyStrengthen)GotGame.guiManager.ShowWindow<SmithyStrengthenWindow>().Root;
-                var received = new ConcurrentQueue<string>();
-                server.RequestReceived += received.Enqueue;
+                var received = SmithyRequests.Record(server);
                 view.m_btn_strength.onClick.Call();
-                int frames = 0;
-                run.RunUntil(() => ++frames > 20);
+                SmithyRequests.RunFrames(run, 20);
 
                 Assert.DoesNotContain("equipSlotRefineStrengthRequest", received);
                 // The stored value stays at the 100 it had after login.
@@ -117,8 +134,7 @@
                 Assert.Equal(1, view.curAutoCount);
                 // The wanted attribute list holds only 42, which neither spot has.
                 SmithyPlugin.Instance.paramList = new System.Collections.Generic.List<int> { 42 };
-                var received = new ConcurrentQueue<string>();
-                server.RequestReceived += received.Enqueue;
+                var received = SmithyRequests.Record(server);
 
                 ((UI_com_attribute)view.m_list.GetChildAt(0)).m_btn_reset.onClick.Call();
                 // The reset click starts the batch, which must end by itself without a reset
@@ -206,8 +222,7 @@
                 // The first item's count shows 9 held against the 4 needed, in green.
                 Assert.Equal(string.Format(GameString.CompareColor, 9, ColorEnumStr.GREEN, 4), ((Mellemex.Mars.Got.commomPC.UI_item_common_thing)view.m_quilitySelect.m_item1).m_item_acount.text);
                 Assert.Equal(1, view.m_c3.selectedIndex);
-                var received = new ConcurrentQueue<string>();
-                server.RequestReceived += received.Enqueue;
+                var received = SmithyRequests.Record(server);
 
                 // Combining one comes first; then, on page 1 of m_c1, the m_c2 controller follows
                 // to page 1 before breaking all.
@@ -238,14 +253,12 @@
                 // 2 spare is below the 3 the transform needs, so the exchange button is grayed,
                 // and clicking it sends nothing and leaves the window open.
                 var view = Open(2);
-                var received = new ConcurrentQueue<string>();
-                server.RequestReceived += received.Enqueue;
+                var received = SmithyRequests.Record(server);
                 view.m_c1.selectedIndex = 2;
                 Assert.True(view.m_btnExchange.grayed);
 
                 view.m_btnExchange.onClick.Call();
-                int frames = 0;
-                run.RunUntil(() => ++frames > 10);
+                SmithyRequests.RunFrames(run, 10);
 
                 Assert.DoesNotContain("equipMaterialTransformRequest", received);
                 Assert.NotNull(GotGame.guiManager.CheckUIWindowVisible(typeof(SmithyBreakFuseWindow)));
